Scaling a monster's power can produce an impossible level. A scale below 1 can push the score under the grade's minimum and give level 0 or negative. A grade whose minimum and maximum scores are equal gives a level from a zero division. The computed level should always be usable.

CalculateScaledMonsterParamsPrivate turns a scaled power score back into a grade and a level. It walks up from the monster's current grade and picks the first one whose m_MaxScores holds the score. It then reverses the linear score curve: (scaledScores - m_MinScores) * (m_MaxLevel - 1) / (m_MaxScores - m_MinScores) + 1. The top-grade fallback uses the same formula. Two inputs break it. First, the search never goes below the starting grade, so with a scale under 1 the score can fall below that grade's m_MinScores and the formula goes under 1. Take min 300, max 600, max level 30, a level-1 monster (score 300) and scale 0.5. The score is 150, and the level comes out around -13. Second, if m_MinScores equals m_MaxScores, which probably happens when the metadata ratio between max and min is 1, the divisor is zero. The float division then gives NaN or an infinity before rounding. The dungeon code calls this through CalculateScaledMonsterParams and uses the level directly.

I want the inverse of GetFinalScores to live next to it on GradeStats, as one method used by both the loop and the top-grade fallback. That way the guards exist once. Scores below m_MinScores give level 1. For a flat range, scores up to the max give level 1 and anything higher gives maxLevel, since there is no slope to extrapolate along. Otherwise the arithmetic stays exactly as it is, so every in-range result is unchanged. I am deliberately not searching lower grades for a reduced score. The loop's direction means the grade never drops today, and grades below the natural grade hold no stats for it.

The documented behaviour of the top grade stays. A score above its maximum still extrapolates past m_MaxLevel. The only exception is the flat range, and the fallback comment needs to say so. With the new lines, the first example gives level 1. A flat grade at score 600 gives 1 instead of NaN.

A test should pin down scale 0.5 on a level-1 monster giving level 1 in its own grade. It should check that a scale of 1 reproduces the input grade and level. It should also check that a flat range returns 1 or maxLevel without dividing.

@@ -141,6 +141,20 @@
         public int GetFinalScores(int level, int maxLevel)
         {
             return HelpMethods.Round(m_MinScores + (float)(m_MaxScores - m_MinScores) / (float)(maxLevel - 1) * (level - 1));
+        }
+
+        /// <summary>
+        /// Inverse of GetFinalScores. Scores below m_MinScores give level 1, and scores above
+        /// m_MaxScores extrapolate past maxLevel. When min and max scores are equal there is no
+        /// slope, so scores up to them give level 1 and higher scores give maxLevel.
+        /// </summary>
+        public int GetLevelForScores(int scores, int maxLevel)
+        {
+            if (m_MaxScores == m_MinScores)
+                return scores > m_MaxScores ? maxLevel : 1;
+
+            int level = HelpMethods.Round((scores - (float)m_MinScores) * (maxLevel - 1) / (m_MaxScores - m_MinScores) + 1);
+            return Mathf.Max(1, level);
         }
 
         public void Print()
@@ -554,20 +568,20 @@
                 if (nextStatsForMonsterSchool.m_MaxScores >= scaledScores)
                 {
                     finalGrade = i;
-                    finalLevel = HelpMethods.Round((scaledScores - (float)nextStatsForMonsterSchool.m_MinScores) * (nextGrade.m_MaxLevel - 1) /
-                                (nextStatsForMonsterSchool.m_MaxScores - nextStatsForMonsterSchool.m_MinScores) + 1);
+                    // A scaled score below this grade's minimum still stays in this grade, at level 1.
+                    finalLevel = nextStatsForMonsterSchool.GetLevelForScores(scaledScores, nextGrade.m_MaxLevel);
                     return;
                 }
             }
 
             // When no lower grade can hold the score, the top grade takes it. A score above its
-            // maximum then gives a level beyond m_MaxLevel.
+            // maximum then gives a level beyond m_MaxLevel, unless its min and max scores are
+            // equal, in which case it gives m_MaxLevel.
             var lastGrade = m_Grades[MaxGrades];
             var lastStatsForMonsterSchool = lastGrade.m_StatsDependingOnNaturalGrade[naturalGrade];
 
             finalGrade = MaxGrades;
-            finalLevel = HelpMethods.Round((scaledScores - (float)lastStatsForMonsterSchool.m_MinScores) * (lastGrade.m_MaxLevel - 1) /
-                        (lastStatsForMonsterSchool.m_MaxScores - lastStatsForMonsterSchool.m_MinScores) + 1);
+            finalLevel = lastStatsForMonsterSchool.GetLevelForScores(scaledScores, lastGrade.m_MaxLevel);
         }
 
         /// <summary>
